When every bullet in the selected pool is still in flight, the launcher silently drops the shot. Each pool is fixed at eight bullets. A fast weapon whose bullets live long enough can therefore hold the button and get gaps in its fire for no visible reason. I'd like an inspector option that lets a pool grow by one bullet when it runs out, so no shot is lost. It should be off by default so existing scenes and the power-up code keep behaving exactly as they do now.

Today `ActivarBullet` walks the pool chosen by `ArmaSeleccionada` and takes the first inactive bullet. It resets that bullet's `TiempoDesactivar` to `Lifetime + Time.time` and activates it. If the loop finishes without a break, nothing happens: `Shoot` has already passed its `NextFireTime` check, so the flash still turns on and `NextFireTime` still advances, but no bullet leaves. The pools come from `InstanciarBulletsPool`, which builds exactly eight bullets per weapon.

The loss depends on the relation between the bullet's lifetime and the fire rate. Weapons 0 and 1 fire every 0.12 seconds. Suppose a prefab's `Lifetime` were 1.5. Holding the button would then want about twelve bullets alive at once. The ninth shot, around 0.96 seconds in, finds all eight active and is dropped. The same happens to every later shot until the first bullet expires. With a `Lifetime` of 0.9 the need is eight bullets and nothing is lost. So the limit only shows up for some prefab settings. It is also easy to trigger after the power-up code lowers `FireRate` by 0.02.

I want a public bool, off by default, that lets the selected pool grow by one bullet whenever a shot finds it exhausted. Because the default is false, `AddComponent<WeaponLauncher>()` and the power-up manager get today's behaviour untouched. Neither of them sets the new flag, so their `FireRate` and `ArmaSeleccionada` values work with the pools as before.

I considered two alternatives. One is simply raising eight to a bigger number. That wastes instances for every weapon in every scene and still has a ceiling. The other is recycling the oldest active bullet, which would make a bullet visibly jump back to the muzzle mid-flight. Growing on demand is bounded in practice: a pool never needs more than roughly `Lifetime / FireRate` bullets, because older ones deactivate once their deadline passes. After the first burst, the grown pool stops growing.

To grow a pool, the new bullet has to be built exactly like the originals: instantiated at `PuntoDisparo`, parented to it so `BulletRespawn` can return it, and left inactive. I will pull that into one private helper that creates a single bullet. `InstanciarBulletsPool` will use it for its three loops, so the construction rules live in one place. A second helper will copy the old array into one a slot longer and put a fresh bullet in the last slot. It will give that bullet the same deadline reset and activation as the normal path, and return the new array. In each branch of `ActivarBullet`, the loop leaves `i` equal to the array length exactly when no inactive bullet was found. That condition plus the new flag decides whether to grow. The three per-weapon arrays stay separate fields, so each branch assigns its own array back.

Edge cases: `ArmaSeleccionada` values other than 0, 1 and 2 still fire nothing, because growth sits inside the existing branches. `Bullet` still ends up pointing at the bullet just fired, whichever path produced it. Within this class, growth only happens during a shot that `Shoot` has already allowed, so it never runs more often than `FireRate` permits. The summary on `ActivarBullet` says the shot is dropped when all eight are active. That is no longer always true, so I will reword it to describe both outcomes.

A test should pin down two things. With the option off and all eight bullets of pool 0 active, another `ActivarBullet` call leaves every bullet as it was and activates nothing new. With the option on, the same call activates a ninth bullet that is parented to `PuntoDisparo` and has a deadline of `Lifetime + Time.time`. A following call while all nine are active should produce a tenth. When one of the first eight is inactive, that bullet must be reused and no new one created.

One more check: the copy uses `System.Array.Copy`, which is standard library, so no import is needed. Pools are only ever read by length and index, so a longer array changes nothing else in the class.

@@ -23,6 +23,11 @@
 	private GameObject Flash;
 	private GameObject Flash_2;
 	public bool FlashActivo;
+	/// <summary>
+	/// When true, a shot that finds every bullet of the selected pool active adds one more bullet
+	/// to that pool instead of being dropped.
+	/// </summary>
+	public bool AmpliarPool;
 	private GameObject BotonDISPARO;
 	private GUITexture ImagenBotonDISPARO;
 	private bool BotonDisparoPulsado;
@@ -123,7 +128,7 @@
 	
 	/// <summary>
 	/// Activates the first inactive bullet in the selected pool and resets its deadline; if all
-	/// eight are active, the shot is dropped.
+	/// bullets are active, the shot is dropped unless AmpliarPool adds a new bullet to the pool.
 	/// </summary>
 	public void ActivarBullet (){
 		int i = 0;
@@ -136,6 +141,7 @@
 					break;
 				}
 			}
+			if (i == ArrayBullets_0.Length && AmpliarPool) ArrayBullets_0 = AmpliarArrayBullets (ArrayBullets_0, PrefabBullet_0);
 		}else if(ArmaSeleccionada == 1){
 			for (i = 0; i < ArrayBullets_1.Length; i++) {
 				if (!ArrayBullets_1[i].activeSelf){
@@ -145,6 +151,7 @@
 					break;
 				}
 			}
+			if (i == ArrayBullets_1.Length && AmpliarPool) ArrayBullets_1 = AmpliarArrayBullets (ArrayBullets_1, PrefabBullet_1);
 		}else if(ArmaSeleccionada == 2){
 			for (i = 0; i < ArrayBullets_2.Length; i++) {
 				if (!ArrayBullets_2[i].activeSelf){
@@ -154,6 +161,7 @@
 					break;
 				}
 			}
+			if (i == ArrayBullets_2.Length && AmpliarPool) ArrayBullets_2 = AmpliarArrayBullets (ArrayBullets_2, PrefabBullet_2);
 		}
 	}
 	
@@ -190,20 +198,37 @@
 		ArrayBullets_1 = new GameObject[8];
 		ArrayBullets_2 = new GameObject[8];
 		for (int i = 0; i < ArrayBullets_0.Length; i++){
-			ArrayBullets_0[i] = (GameObject)Instantiate(PrefabBullet_0, PuntoDisparo.transform.position, PuntoDisparo.transform.rotation);
-			ArrayBullets_0[i].transform.parent = PuntoDisparo.transform;
-			ArrayBullets_0[i].SetActive(false);
+			ArrayBullets_0[i] = CrearBullet (PrefabBullet_0);
 		}
 		for (int i = 0; i < ArrayBullets_1.Length; i++){
-			ArrayBullets_1[i] = (GameObject)Instantiate(PrefabBullet_1, PuntoDisparo.transform.position, PuntoDisparo.transform.rotation);
-			ArrayBullets_1[i].transform.parent = PuntoDisparo.transform;
-			ArrayBullets_1[i].SetActive(false);
+			ArrayBullets_1[i] = CrearBullet (PrefabBullet_1);
 		}
 		for (int i = 0; i < ArrayBullets_2.Length; i++){
-			ArrayBullets_2[i] = (GameObject)Instantiate(PrefabBullet_2, PuntoDisparo.transform.position, PuntoDisparo.transform.rotation);
-			ArrayBullets_2[i].transform.parent = PuntoDisparo.transform;
-			ArrayBullets_2[i].SetActive(false);
-		}
+			ArrayBullets_2[i] = CrearBullet (PrefabBullet_2);
+		}
+	}
+	
+	/// <summary>
+	/// Builds one inactive bullet at PuntoDisparo and parented to it, like every pooled bullet.
+	/// </summary>
+	private GameObject CrearBullet (GameObject Prefab){
+		GameObject Nuevo = (GameObject)Instantiate(Prefab, PuntoDisparo.transform.position, PuntoDisparo.transform.rotation);
+		Nuevo.transform.parent = PuntoDisparo.transform;
+		Nuevo.SetActive(false);
+		return Nuevo;
+	}
+	
+	/// <summary>
+	/// Returns Pool with one more bullet made from Prefab, fired at once with a fresh deadline.
+	/// </summary>
+	private GameObject[] AmpliarArrayBullets (GameObject[] Pool, GameObject Prefab){
+		GameObject[] NuevoPool = new GameObject[Pool.Length + 1];
+		System.Array.Copy (Pool, NuevoPool, Pool.Length);
+		NuevoPool[Pool.Length] = CrearBullet (Prefab);
+		Bullet = NuevoPool[Pool.Length];
+		Bullet.GetComponent<MoverBullet>().TiempoDesactivar = Bullet.GetComponent<MoverBullet>().Lifetime + Time.time;
+		Bullet.SetActive(true);
+		return NuevoPool;
 	}
 	
 	public void EstablecerDamageBullets () {
